The risk mapper carries its list conversion twice, once for each direction. Both copies hold the same loop, the same null-list rule and the same rule for dropping null elements, and the comment on the second says it follows the first. Nothing enforces that, so a change to one direction can leave the other behind. The long qualified type names also hide how alike the two directions are. We want the list rules stated in one place and the class easier to read, with every public overload accepting and returning exactly what it does today.

The two list overloads of Map are the same method written twice. Each creates an empty list, checks the input for null, walks it with ForEach, hands each element to the single overload, keeps the result when it is not null, and returns the list. The only difference is which of the two Risque types is the source and which is the target. The comment in the second one admits as much, since it says it uses the same null handling as the contract-bound list.

Nothing is wrong with the results today. The weakness is that the agreement between the directions rests on a comment. If someone decides that null elements should be treated differently and changes only the overload they are looking at, a list sent out and a list taken in start to follow different rules, and the compiler has nothing to say about it. For a class whose whole job is to convert both ways, that symmetry ought to be part of the code.

So I want one private generic conversion that owns the loop and the two null rules, with each public list overload reduced to a single call. It takes the source list and a function from one element to its counterpart. I make it static because it needs no state from the mapper; the only thing that varies is the element conversion, and that comes in as a delegate. Func lives in System, which the file already imports, so no new namespace is needed.

The other awkwardness is the naming. Both types are called Risque, so every mention has to be fully qualified, and a signature such as the first list overload's is mostly namespace. Two using aliases, DataContractRisque and DataModelRisque, say which side a value belongs to and nothing more. An alias is only a compile-time name for the same type, so the public signatures stay identical for anyone calling them. Without the aliases, the one-line list overloads would still be dominated by qualified names, this time repeated as type arguments.

I considered going further and folding the single overloads together as well. They look alike, but each assigns Action by hand after the ValueInjecter copy, and that assignment needs a static type that has an Action member. A generic version would need a common interface on both Risque types, or a second delegate just to carry one property. Either costs more than the line it saves, so both single overloads keep their bodies: the null check, the copy, the explicit Action, the return. Only the type names in them become shorter.

Passing the mapping as a method group deserves a little care, because Map has four overloads. I spell out both type arguments at the call, so the target delegate type is fixed before the compiler picks an overload. With a source of DataModelRisque and a target of DataContractRisque, the only Map that fits is the single one taking the data model object; the list overloads do not accept a lone element. The reverse call resolves the same way. Leaving the type arguments to inference here would make the code depend on subtler rules for no benefit.

Take a data model list of [r1, null, r2]. Today the first overload calls the single Map three times, gets an object, null and an object, and adds two of them, so the result has two entries in the order r1, r2. Under the shared conversion, the same three calls happen through the delegate, the null result is skipped by the same test, and the result is again two entries in that order. Each entry's Action is still the one from its source, because the single overload still does that work.

A null list is the other case to hold on to. At present a null data model list skips the loop and returns an empty list, not null, and the reverse overload does likewise. The shared conversion creates its list before it looks at the input, so null still gives a list with zero entries in both directions. A result list is also always newly created, so callers never receive the list they passed in.

I keep ForEach and do not switch to a LINQ chain. Select followed by Where would be shorter, but it would change how the list is walked, and this work should not raise any question about that. The generic method has a class constraint on the target, which states what the null test already assumes: both single overloads return null for null input, so both types are reference types.

On the calling side, RisqueService uses RisqueMapper.Instance.Map both on a single object from GetByIndice and on the result of GetList. Those calls bind to the same public overloads as before, since neither names nor parameter types move. The new method is private and has its own name, so it cannot take part in overload resolution for Map.

The comments have to follow the code. The explanation of the null rules belongs with the shared conversion, and the summary at the top should say that both list overloads go through it. A test worth having would run both directions over a null list, an empty list and a list with a null in the middle, and would check the count, the order and the Action of each entry. I would write the two directions as a matching pair, so that any later difference between them shows up as a failure.

@@ -2,12 +2,14 @@
  * Converts Risque objects between the SageFramework data model and the service data contract, in
  * both directions, singly and in lists, through a lock-guarded, lazily created singleton. Each
  * single overload returns null for null input, copies properties with ValueInjecter, then sets
- * Action by hand from the source. List overloads call the single overload for each element and
- * skip null results.
+ * Action by hand from the source. Both list overloads go through one shared conversion, which
+ * calls the single overload for each element and skips null results.
  */
 using WebServices100.Model.JSON;
 using System;
 using System.Collections.Generic;
+using DataContractRisque = WebServices100.Model.DataContract.Risque;
+using DataModelRisque = Veldevo.SageFramework.DataModel.Risque;
 
 namespace WebServices100.Core.Mappers
 {
@@ -39,16 +41,49 @@
         private RisqueMapper() { }
         #endregion
 
-        public List<WebServices100.Model.DataContract.Risque> Map(List<Veldevo.SageFramework.DataModel.Risque> list)
+        public List<DataContractRisque> Map(List<DataModelRisque> list)
         {
-            // A null list gives an empty list. Null elements map to null and are left out, so [r1,
-            // null, r2] yields two entries.
-            List<WebServices100.Model.DataContract.Risque> data = new List<WebServices100.Model.DataContract.Risque>();
+            return MapList<DataModelRisque, DataContractRisque>(list, this.Map);
+
+        }
+
+        public DataContractRisque Map(DataModelRisque objet)
+        {
+            if (objet == null) return null;
+            DataContractRisque risque = Omu.ValueInjecter.Mapper.Map<DataContractRisque>(objet);
+            // Action is set explicitly after the convention-based copy, so the result's Action
+            // always equals the source's, both here and in the reverse overload.
+            risque.Action = objet.Action;
+            return risque;
+        }
+
+
+        public List<DataModelRisque> Map(List<DataContractRisque> list)
+        {
+            return MapList<DataContractRisque, DataModelRisque>(list, this.Map);
+
+        }
+
+
+        public DataModelRisque Map(DataContractRisque objet)
+        {
+            if (objet == null) return null;
+            DataModelRisque risque = Omu.ValueInjecter.Mapper.Map<DataModelRisque>(objet);
+            risque.Action = objet.Action;
+            return risque;
+        }
+
+        // Shared by both list directions. A null list gives an empty list. Null elements map to
+        // null and are left out, so [r1, null, r2] yields two entries, in source order.
+        private static List<TTarget> MapList<TSource, TTarget>(List<TSource> list, Func<TSource, TTarget> map)
+            where TTarget : class
+        {
+            List<TTarget> data = new List<TTarget>();
             if (list != null)
             {
                 list.ForEach(o =>
                 {
-                    WebServices100.Model.DataContract.Risque objet = this.Map(o);
+                    TTarget objet = map(o);
                     if (objet != null)
                     {
                         data.Add(objet);
@@ -56,47 +91,6 @@
                 });
             }
             return data;
-
-        }
-
-        public WebServices100.Model.DataContract.Risque Map(Veldevo.SageFramework.DataModel.Risque objet)
-        {
-            if (objet == null) return null;
-            WebServices100.Model.DataContract.Risque risque = Omu.ValueInjecter.Mapper.Map<WebServices100.Model.DataContract.Risque>(objet);
-            // Action is set explicitly after the convention-based copy, so the result's Action
-            // always equals the source's, both here and in the reverse overload.
-            risque.Action = objet.Action;
-            return risque;
-        }
-
-
-        public List<Veldevo.SageFramework.DataModel.Risque> Map(List<WebServices100.Model.DataContract.Risque> list)
-        {
-            // Uses the same null handling as the contract-bound list: a null input gives an empty
-            // list, and null elements are dropped.
-            List<Veldevo.SageFramework.DataModel.Risque> data = new List<Veldevo.SageFramework.DataModel.Risque>();
-            if (list != null)
-            {
-                list.ForEach(o =>
-                {
-                    Veldevo.SageFramework.DataModel.Risque objet = this.Map(o);
-                    if (objet != null)
-                    {
-                        data.Add(objet);
-                    }
-                });
-            }
-            return data;
-
-        }
-
-
-        public Veldevo.SageFramework.DataModel.Risque Map(WebServices100.Model.DataContract.Risque objet)
-        {
-            if (objet == null) return null;
-            Veldevo.SageFramework.DataModel.Risque risque = Omu.ValueInjecter.Mapper.Map<Veldevo.SageFramework.DataModel.Risque>(objet);
-            risque.Action = objet.Action;
-            return risque;
         }
 
     }
